The Interleaved 2 of 5 check digit is tested on one input only: ten digits, where the check digit makes the count odd and a leading 0 is needed. Other cases go unchecked. Nothing shows that data which is already odd gets no padding, or that a weighted sum that is a multiple of ten gives 0. Nothing checks where the padding 0 sits in the bars.

The byte output is only checked for being non-null. Nothing shows that it holds the same image as draw, rotation included.

These cases should be covered, and asking for a check digit should be a one-argument option in the tests.

The `I25` helper builds a `Linear` for Interleaved 2 of 5 with ten-pixel margins and the data given. Only one test turns on `Add_Checksum`, and it does so by hand after building the control. That test feeds in "1234567890". With weights 3,1,3,… from the right, those digits sum to 85, so 5 is appended. That gives eleven digits, and the comment says a leading 0 then makes the count even. So the only checksum case the tests pin down is even data that becomes odd and needs padding.

Several things stay open. For odd data the check digit alone should make the count even, and no 0 should be added. A sum that is already a multiple of ten must give the check digit 0, not 10. Nothing yet shows whether the padding 0 is really encoded as the first digit of the first pair. A reader that returns a leading 0 cannot tell that apart from a 0 drawn somewhere odd.

The byte path is thin as well. `InvalidDataFailsWithTheSettingError` checks that `drawToBytes` returns null on bad data and non-null on "1234". It never looks at what the bytes hold. A rotated or checksummed symbol written to bytes is never read back.

The "option" I want is in the helper itself. `I25` takes an optional `checksum` argument with default false and sets `Add_Checksum` from it in the object initializer. Every existing call passes one argument and still gets `Add_Checksum` false. The first assertion in the first test, which reads the data back from a one-argument call without a check digit, implies that false is the default. The first test can then write `I25("1234567890", true)` instead of building a control and setting the property afterwards. Its explanatory comment about the 5 and the leading 0 stays as it is.

For the check digit cases I use a `[Theory]` with `[InlineData]`. Both come from xUnit, which the file already imports. I keep every read-back input to an encoded length of 6, 8, 10 or 12 digits. The existing reads all use even lengths between 6 and 14, and the ITF reader probably rejects shorter symbols by default. This is also why the existing "1234" case only checks for non-null and never decodes.

The cases, worked out by hand with weights 3,1,3,… from the rightmost digit:

- "12345" sums to 15+4+9+2+3 = 33, so 7 follows. "123457" already has six digits and needs no pad.
- "123456" sums to 18+5+12+3+6+1 = 45, so 5 follows. The seven digits take a leading 0, giving "01234565".
- "1234567" sums to 21+6+15+4+9+2+3 = 60. That is a multiple of ten, so the check digit is 0 and the result is "12345670".
- "123456789" sums to 95, so 5 follows, giving "1234567895" with no padding.

Together these cover odd and even input, the zero check digit, and padding against none.

To see where the padding sits, I add a run-level test next to the units test, using the same settings: `Display_Text` off, `Resolution` 254, `UOM` CM, `Width_X` 0.05f. That gives five pixels per module. The data is "12". The digits weigh 2·3 + 1 = 7, so the check digit is 3. "123" is odd, so the encoded digits should be "0123". Using the existing comment's convention (narrow 1, wide 2, bars from the first digit of a pair, spaces from the second):

- The start pattern is 1111.
- The pair 0,1 interleaves bars NNWWN with spaces WNNNW, giving 1211212112.
- The pair 2,3 interleaves bars NWNNW with spaces WWNNN, giving 1222111121.
- The stop pattern is 211.

The expected string is "111112112121121222111121211", 27 runs. I cross-checked the method against the existing "2112111122" for the pair 1,2, and it matches. Under today's lines, `I25("12")` without a checksum gives "11112112111122211". The new case differs from it in a way that can only come from a leading 0 and a trailing 3.

For the byte output I add a small private `FromBytes` helper that builds a `Bitmap` from a `MemoryStream` over the bytes. That needs `using System.IO;`. The stream is deliberately not disposed, because a GDI+ bitmap probably keeps reading from its source stream while it is alive. I assume `drawToBytes` returns an encoded image format that `Bitmap` can load, which is probably PNG or similar. If it returned raw pixels instead, the new assertions would fail at once and make that clear.

With that helper I add a test that sets `Rotate.Rotate90` and a check digit on "1234567890" and decodes the output of `drawToBytes`. It then asserts the same things the rotation test asserts for `draw`: the image is taller than wide, and after `RotateFlipType.Rotate270FlipNone` it reads as "012345678905". This shows that the byte path applies both the rotation and the checksum and does not take a simpler route.

In the error test every existing assertion stays. I add two more. `I25("12A4", true).drawToBytes()` must still be null, because asking for a check digit must not let a letter through validation. `I25("123456")`, written to bytes and decoded, must read as "123456". I leave the "1234" non-null check in place rather than swap it for the decoded one, because it covers a length the reader cannot decode.

The file header lists what the tests cover, and it would now be incomplete. It should mention check digits over odd and even lengths with the padding 0, and the image given back as bytes. The sentence about the rest stays as it is.

Nothing outside this file changes. The extra parameter on `I25` is private, and no production code is touched. Other files do not use `LinearTests`, and the new parameter is optional, so the one-argument calls in `RotationTurnsTheImage`, `UnitsTurnIntoPixelsAtTheResolution` and the error test keep their behaviour. No existing assertion is loosened or dropped. The `Linear checksum` local goes away only because the one-line helper call replaces it with the same setting.

@@ -1,11 +1,13 @@
 /*
  * Checks the Linear control, mostly on Interleaved 2 of 5. The tests cover read-back with a check
- * digit, rotation, conversion of centimetres to pixels, auto-resize to a fixed width and the error
+ * digit over odd and even data lengths, including where the padding 0 goes, rotation, the image
+ * given back as bytes, conversion of centimetres to pixels, auto-resize to a fixed width and the error
  * path. Further tests cover the lower-level BarcodeWriter and the LinearWinForm control painting
  * and sizing itself. Images are decoded with ZXing or measured as bar and space runs through the
  * Read helpers.
  */
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using FenriFen.Barcode.Control;
 using Xunit;
@@ -15,21 +17,40 @@
 {
     public class LinearTests
     {
-        private static Linear I25(string data)
+        private static Linear I25(string data, bool checksum = false)
         {
-            return new Linear { BarcodeType = LinearBarcode.Interleaved2of5, Valid_Data = data, Left_Margin = 10, Right_Margin = 10 };
+            return new Linear { BarcodeType = LinearBarcode.Interleaved2of5, Valid_Data = data, Add_Checksum = checksum, Left_Margin = 10, Right_Margin = 10 };
+        }
+
+        private static Bitmap FromBytes(byte[] bytes)
+        {
+            // drawToBytes hands back an encoded image. The stream stays open because the bitmap
+            // may read from it for as long as it lives.
+            return new Bitmap(new MemoryStream(bytes));
         }
 
         [Fact]
         public void Interleaved2of5ReadsBackWithItsCheckDigit()
         {
             Assert.Equal("1234567890", Read.Text(I25("1234567890").draw(), BarcodeFormat.ITF));
-            Linear checksum = I25("1234567890");
             // Add_Checksum appends 5: weighted 3,1,3,… from the right, the digits sum to 85. A
             // leading 0 then makes the digit count even, because the format encodes digits in
             // pairs.
-            checksum.Add_Checksum = true;
-            Assert.Equal("012345678905", Read.Text(checksum.draw(), BarcodeFormat.ITF));
+            Assert.Equal("012345678905", Read.Text(I25("1234567890", true).draw(), BarcodeFormat.ITF));
+        }
+
+        [Theory]
+        // 1 to 5 sum to 33, so 7 follows, and the six digits need no padding.
+        [InlineData("12345", "123457")]
+        // 1 to 6 sum to 45, so 5 follows, and the seven digits take a leading 0.
+        [InlineData("123456", "01234565")]
+        // 1 to 7 sum to 60, a multiple of ten, so the check digit is 0 rather than 10.
+        [InlineData("1234567", "12345670")]
+        // 1 to 9 sum to 95, so 5 follows, and the ten digits need no padding.
+        [InlineData("123456789", "1234567895")]
+        public void Interleaved2of5PadsOnlyWhenTheCheckDigitLeavesAnOddCount(string data, string expected)
+        {
+            Assert.Equal(expected, Read.Text(I25(data, true).draw(), BarcodeFormat.ITF));
         }
 
         [Fact]
@@ -46,6 +67,18 @@
         }
 
         [Fact]
+        public void TheCheckDigitSurvivesRotationAndByteOutput()
+        {
+            Linear linear = I25("1234567890", true);
+            linear.Rotate = Rotate.Rotate90;
+            Bitmap image = FromBytes(linear.drawToBytes());
+            // The bytes hold the same quarter-turned drawing that draw returns.
+            Assert.True(image.Height > image.Width);
+            image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            Assert.Equal("012345678905", Read.Text(image, BarcodeFormat.ITF));
+        }
+
+        [Fact]
         public void UnitsTurnIntoPixelsAtTheResolution()
         {
             Linear linear = I25("12");
@@ -57,6 +90,20 @@
             Bitmap image = linear.draw();
             // Start 1111, the pair 1 and 2 as 2112111122 (wide = 2 narrow), stop 211: 5 pixels a module.
             Assert.Equal("11112112111122211", Read.Runs(image, image.Height / 2, 5));
+        }
+
+        [Fact]
+        public void ThePaddingZeroOpensTheFirstPair()
+        {
+            Linear linear = I25("12", true);
+            linear.Display_Text = false;
+            linear.Resolution = 254;
+            linear.UOM = UnitOfMeasure.CM;
+            linear.Width_X = 0.05f;
+            Bitmap image = linear.draw();
+            // 2 weighs 3 and 1 weighs 1, so the check digit is 3 and "123" is padded to "0123".
+            // Start 1111, the pair 0 and 1 as 1211212112, the pair 2 and 3 as 1222111121, stop 211.
+            Assert.Equal("111112112121121222111121211", Read.Runs(image, image.Height / 2, 5));
         }
 
         [Fact]
@@ -86,7 +133,11 @@
             // returns null.
             Assert.Equal("Barcode Setting Error", Assert.ThrowsAny<System.Exception>(() => linear.draw()).Message);
             Assert.Null(linear.drawToBytes());
+            // Asking for a check digit does not get a letter past the check either.
+            Assert.Null(I25("12A4", true).drawToBytes());
             Assert.NotNull(I25("1234").drawToBytes());
+            // Valid data comes back as an encoded image that reads as the symbol itself.
+            Assert.Equal("123456", Read.Text(FromBytes(I25("123456").drawToBytes()), BarcodeFormat.ITF));
         }
 
         [Fact]
